Dragging a keyframe always goes through snapping, so it cannot be dropped close to another keyframe without being pulled onto it. Let users hold Ctrl while dragging to place the keyframe exactly where they put it, still within the timeline's range. Ordinary drags should behave as today.

During a drag, both the move handler and the release handler compute the pointer's X plus `m_offsetDelta`, hand it to `m_owner.SnapToDate` and store the result in `Start` and `End`. The drag timer's tick also sets `Start` and `End`, unsnapped, but the next move or release overwrites that, so on release whatever the owner decides is final. The timeline window returns another keyframe's `Start` when the offset is less than 8 units from it, and I take it that `SnapToDate` ends up in that check. Two keyframes that should sit a few units apart therefore cannot be arranged by dragging.

I want the modifier read where the position becomes a date, not inside the owner: `SnapToDate` receives only an offset and an item, and whether this gesture wants snapping is a matter for the drag handling here. Both handlers need the same answer, because a free move followed by a snapped release would make the keyframe jump at the last moment. One private helper shared by the two keeps them in step. I read Ctrl on every event instead of remembering it from the press, so the user can switch snapping on and off mid-drag, and the key state at release decides the committed time.

Take a neighbour at offset 200, a pointer X of 185 and an `m_offsetDelta` of 20, which gives 205. Today the owner probably returns the neighbour's date, so the keyframe lands at 200. With Ctrl held it lands at 205; without Ctrl the same 205 still goes to `SnapToDate` and the outcome is unchanged. Skipping the owner also skips any range limit it may apply, so the free path needs its own: an offset of -12 becomes 0, and one past `MaximumDate` becomes that date's offset. When the timeline has no maximum date, only the lower limit applies.

The comments in both handlers say that the position is snapped, which stops being true in every case, so they need rewording. A test should pin down that 205 stays 205 with Ctrl on both move and release, that it still snaps without Ctrl, and that both ends of the range hold. It is also worth checking by hand that Ctrl has no competing meaning in the timeline window during a drag.

@@ -355,9 +355,9 @@
 
             if (m_dragging)
             {
-                // Final position is snapped by the owner using the same offset delta as during
-                // moves, then committed by StopDrag.
-                End = Start = m_owner.SnapToDate(e.GetPosition(m_timeline).X + m_offsetDelta, this);
+                // Final position is found the same way as during moves, snapped unless Ctrl is
+                // held, then committed by StopDrag.
+                End = Start = GetDragDate(e);
                 StopDrag();
                 e.Handled = true;
             }
@@ -482,15 +482,36 @@
                 m_lastPosition = e.GetPosition(m_timeline);
             }
 
-            // While dragging, each move snaps and announces Start and End; nothing is written to
+            // While dragging, each move updates and announces Start and End; nothing is written to
             // the model until release or loss of focus.
             if (m_dragging)
             {
-                End = Start = m_owner.SnapToDate(e.GetPosition(m_timeline).X + m_offsetDelta, this);
+                End = Start = GetDragDate(e);
                 OnPropertyChanged("Start");
                 OnPropertyChanged("End");
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The date a drag gives for the pointer position. The owner snaps it unless Ctrl is held,
+        /// in which case it is only kept between offset 0 and the offset of MaximumDate.
+        /// </summary>
+        private DateTime GetDragDate(MouseEventArgs e)
+        {
+            double offset = e.GetPosition(m_timeline).X + m_offsetDelta;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return m_owner.SnapToDate(offset, this);
+            }
+
+            offset = Math.Max(offset, 0);
+            var maxDate = m_timeline.MaximumDate;
+            if (maxDate != null)
+            {
+                offset = Math.Min(offset, Timeline.DateToOffset(maxDate.Value, m_timeline));
+            }
+            return Timeline.OffsetToDate(offset, m_timeline);
         }
 
         /// <summary>
